After a victory the result panel stays hidden for the whole takeoff wait, three seconds by default, and the player can do nothing to shorten it. That is fine the first time and tedious on every later win. Let a scene offer an optional button that ends the wait and shows the results at once. It should be on screen only during the wait, and only after a short adjustable pause, so taps left over from battle do not trigger it. If the display is disabled mid-wait, the wait should end and nothing should appear later. Scenes without the button keep today's timing.

The need comes straight from how the reveal works. On a victory with a positive delay the panel root is kept hidden, and the only thing that brings it up is `RevealAfterDelay`, which waits on `WaitForSecondsRealtime(victoryShowDelay)` and then sets `isRevealed`. The default of `victoryShowDelay` is 3, chosen to match the helicopter takeoff. Nothing the player does can influence that wait. In a game whose panel offers retry and next buttons, wins are repeated often, so the same three seconds are paid over and over.

Lowering `victoryShowDelay` is no real answer. The tooltip ties it to the length of the takeoff, so a shorter value cuts the scene for everyone, including a player seeing it for the first time. The choice belongs to the player at that moment, which means some input has to be able to end the wait early.

I take that input from a uGUI `Button` rather than from polling the keyboard or pointer. The class already wires its retry and next buttons with `onClick.AddListener` in `OnEnable` and `RemoveListener` in `OnDisable`, so a third button follows the same pattern and does not commit this class to a particular input API. It is a serialized field that may stay empty, like other optional references here. The tooltip says to place it outside `resultRoot`, because a child of the hidden root would be invisible exactly when it is needed.

A button that appears in the very first frame of the victory has an obvious trap: a player tapping quickly at the end of a battle can hit it without meaning to, and the takeoff is gone. So I add a second value, `skipButtonDelay`, 0.5 seconds by default, which holds the button back. It lives beside `victoryShowDelay` with the same `Min(0f)` attribute, so it can be tuned in the inspector, and zero shows the button practically straight away.

The coroutine then has two stages. It first waits `skipButtonDelay`, shows the button, and waits whatever remains of the total. With 3 and 0.5 the button comes up at about 0.5 seconds and the second wait is 2.5, so an untouched victory still reveals at about 3 seconds, give or take a frame for the extra yield. If the player presses at 1.2 seconds, the present code ignores any such wish and shows the panel at 3, while the new code shows it at 1.2. Both stages use realtime waits, so a paused time scale does not hold them up.

The split happens only when a button is assigned and `skipButtonDelay` is strictly less than `victoryShowDelay`. If someone sets the total to 0.3 and leaves the pause at 0.5, the condition is false, the button never shows, and there is one wait of 0.3. Equal values behave the same way, which is right, since a button appearing in the instant of the reveal would only flicker. This check also keeps the remaining time positive.

Ending the wait must do the same work whether time runs out or the player presses. Today that work sits at the tail of the coroutine: clear `revealRoutine`, set `isRevealed`, call `ShowRootIfRevealed`. I move it into `FinishReveal`, which also hides the button, and let both paths call it. The alternative of having the coroutine poll a flag every frame would need another piece of state, while the existing `revealRoutine` handle already says whether a wait is in progress. It only has to be used for stopping as well.

The click handler therefore checks `revealRoutine` first. If it is null there is nothing to skip and the press is ignored, which covers a second press arriving after the reveal. Otherwise it stops the coroutine before calling `FinishReveal`, so the old wait cannot come back later and run the reveal a second time. It does not need to redraw anything: the coroutine as it stands does not fill any text either, so an early reveal shows whatever the event handlers have written so far. Events probably all arrive close to the end of the game, but the header comment says they may come in any order, and a late one still redraws.

Disabling needs care. Unity stops coroutines when the GameObject is deactivated, but not when only the component is disabled. In that second case the present wait keeps running and can still show the panel afterwards. With the button added it would be worse, because the coroutine could bring up a button whose listener is already gone. So `OnDisable` now stops a pending wait, clears the handle and hides the button. This does change what a component disabled mid-wait does, and it is the outcome the task asks for: once the display is off, nothing pops up later.

`OnEnable` also hides the button, next to the code that hides `resultRoot`. A scene author may well leave it active while laying out the canvas, and it must not sit on screen during battle. All visibility changes go through `SetSkipButtonVisible`, which does nothing when no button is assigned, so callers do not repeat that check.

The test code creates this component with `AddComponent<GameResultDisplay>()`, which leaves a newly added serialized reference empty unless something assigns it. In that state the listener blocks are passed over, the split is not taken, and the coroutine performs the single wait of `victoryShowDelay` exactly as before. The header comment that names the coroutine as the only thing to set `isRevealed` would become incomplete, so I extend it to mention the button.

A play mode test should pin down the timing rather than the wiring. With a total of 3 and a pause of 0.5, the button is inactive right after the victory, active after the pause, and a click makes the root active and the button inactive at once. Further cases worth having are a pause no shorter than the total, where the button never appears, no click at all, where the root appears after the full delay, and disabling the component mid-wait, after which both the root and the button stay hidden past the three seconds.

@@ -3,7 +3,8 @@
  * reward, affection changes) stores its data in a field and then calls Render. Render rebuilds the
  * heading, score text, join notice and button visibility from whatever has arrived so far, so the
  * events may come in any order. On a victory with a positive delay, the panel root stays hidden
- * until a realtime coroutine sets isRevealed; otherwise it is shown at once. The retry and next
+ * until a realtime coroutine sets isRevealed; otherwise it is shown at once. An optional skip
+ * button, visible only during that wait, ends it early. The retry and next
  * buttons relaunch through StageLauncher, and isLaunching lets only one successful launch through.
  */
 using UnityEngine;
@@ -83,6 +84,23 @@
     [Min(0f)]
     private float victoryShowDelay = 3f;
 
+    /// <summary>
+    /// Visible only while a victory is waiting for the reveal. When it is empty, the wait always
+    /// runs to its end.
+    /// </summary>
+    [Tooltip("待ち時間を飛ばして、すぐ結果画面を出すボタン。待っている間だけ出す。"
+           + "隠れてしまうので resultRoot の外に置く。空でもよい")]
+    [SerializeField]
+    private Button skipWaitButton;
+
+    /// <summary>
+    /// If this is not shorter than victoryShowDelay, the skip button never appears.
+    /// </summary>
+    [Tooltip("勝ってから、飛ばすボタンを出すまでの時間(秒)。戦闘中の連打で飛ばしてしまうのを防ぐ")]
+    [SerializeField]
+    [Min(0f)]
+    private float skipButtonDelay = 0.5f;
+
     /// <summary>ゲーム終了を受けた。</summary>
     private bool hasEnded;
 
@@ -139,6 +157,11 @@
         if (nextButton != null)
         {
             nextButton.onClick.AddListener(HandleNextClicked);
+        }
+
+        if (skipWaitButton != null)
+        {
+            skipWaitButton.onClick.AddListener(HandleSkipWaitClicked);
         }
 
         // 前回の結果を消す
@@ -151,6 +174,9 @@
         runReward = null;
         affectionChanges = null;
 
+        // The scene may have left the button active; it must not show before a victory wait.
+        SetSkipButtonVisible(false);
+
         if (resultRoot != null)
         {
             // Hidden until ShowRootIfRevealed runs with isRevealed true; the texts may still be
@@ -179,6 +205,21 @@
         {
             nextButton.onClick.RemoveListener(HandleNextClicked);
         }
+
+        if (skipWaitButton != null)
+        {
+            skipWaitButton.onClick.RemoveListener(HandleSkipWaitClicked);
+        }
+
+        // Disabling only the component does not stop its coroutines, so a pending wait is ended
+        // here; otherwise it could still show the button or the panel later.
+        if (revealRoutine != null)
+        {
+            StopCoroutine(revealRoutine);
+            revealRoutine = null;
+        }
+
+        SetSkipButtonVisible(false);
     }
 
     //  事件処理
@@ -221,14 +262,53 @@
     /// <summary>
     ///  勝利の時、ヘリの飛び立ちを見せるぶん待ってから結果画面を出す。
     ///  待ち時間は unscaled（ゲームを止めたままでも数える）。
+    ///  飛ばすボタンがあれば、skipButtonDelay のあとに出す。
     /// </summary>
     private System.Collections.IEnumerator RevealAfterDelay()
     {
-        yield return new WaitForSecondsRealtime(victoryShowDelay);
+        float remaining = victoryShowDelay;
+
+        // Example: a delay of 3 and a button delay of 0.5 show the button after 0.5 seconds and
+        // then wait the other 2.5.
+        if (skipWaitButton != null && skipButtonDelay < victoryShowDelay)
+        {
+            yield return new WaitForSecondsRealtime(skipButtonDelay);
+            SetSkipButtonVisible(true);
+            remaining -= skipButtonDelay;
+        }
+
+        yield return new WaitForSecondsRealtime(remaining);
+        FinishReveal();
+    }
+
+    /// <summary>待ちを終えて結果画面を出す。時間切れでも、ボタンで飛ばした時でも同じ。</summary>
+    private void FinishReveal()
+    {
         // Clearing the handle marks that no wait is in progress.
         revealRoutine = null;
+        SetSkipButtonVisible(false);
         isRevealed = true;
         ShowRootIfRevealed();
+    }
+
+    private void HandleSkipWaitClicked()
+    {
+        // Without a wait in progress there is nothing to skip.
+        if (revealRoutine == null)
+        {
+            return;
+        }
+
+        StopCoroutine(revealRoutine);
+        FinishReveal();
+    }
+
+    private void SetSkipButtonVisible(bool visible)
+    {
+        if (skipWaitButton != null)
+        {
+            skipWaitButton.gameObject.SetActive(visible);
+        }
     }
 
     private void ShowRootIfRevealed()
